The terrain gold map is hard to follow because its conversions are written out longhand wherever they are needed. Flipping a map index onto the terrain grid, finding the 4x4 block a cell belongs to, and turning a grade into a palette colour are each repeated, with bare 4s, 3s and 16s and integer indices sent through float division. Painting and clicking must agree on these rules, so a slip in one copy would send clicks to the wrong ground. Make each rule readable and stated once, with the colours, clicks and legend values unchanged.

The map draws one terrain at two resolutions and has to answer clicks at both. That needs a handful of conversions: map index to terrain index, cell to block, column of layers to a single grade, and grade to colour. At present each of these is spelled out in place, and several are spelled out more than once. Nothing computes a wrong value today; the weakness is that the rules exist only as repeated arithmetic.

The mirroring is the most scattered. The expression `this._goldres - x - 1` and its variants appear in the refresh loop, in the handling of drill points, in the high-res lookup and in the block averaging. The low-res lookup has a further form, `this._goldres / 4 - x - 1`. A reader has to notice that these are all one flip, and that painting and clicking only line up because every copy agrees.

The block arithmetic is awkward in another way. An integer index is cast to float, divided by `4f` and floored back to an int. For the non-negative indices the loops produce, that is exactly integer division, so `x / 4` says the same without the detour. The block side also shows up as `4`, as `x + 3` in an inclusive loop bound, and as `16f` in the share each cell contributes. Those are three disguises for one fact.

I want that fact to have a name, so I introduce a private constant `BlockSize` and derive the other forms from it. The loop bound becomes `xs < x + BlockSize`, and the share becomes a division by `BlockSize * BlockSize`, which is still 16. I keep it a constant and not a public field, because a field on this component would appear in the inspector as something to tune, and `FindGoldDataLaterBig` on the terrain side probably assumes blocks of the same size.

For the flip I add a small static `Mirror(index, size)`. Taking the size as an argument lets the same method serve the full grid and the quarter-size one. The flip is its own inverse, which is why drill points, which go from terrain to map, can use it just as clicks do in the other direction. With a size of 128, index 0 becomes 127 and index 127 becomes 0.

In the refresh loop the grade calculation sits between the lookup and the block accumulation, and handles a null column twice: once by forcing the count to 0 and again by skipping the write to `goldGrades`. I move it to `GetColumnGrade`, which returns 0 for null straight away. Writing that 0 is harmless, since a freshly allocated float array already holds it, and the low-res sum receives the same 0 as before.

The grade itself must not move. Take a column whose positive layers are 2 and 4, the rest being zero, with `DepthFactor` at 4. The present lines count 2 layers, average them to 3, then scale by 2/4 to get 1.5. The new method performs the same operations in the same order and returns 1.5. A column with at least `DepthFactor` positive layers keeps its plain mean, because the comparison is still a strict less-than.

The colour mapping is two query expressions that differ only in their source array. I replace them with one `ToColors` method that takes the grades, the range and the palette. With 5 colours and a grade 0.55 of the way through the range, the product is 2.75, which rounds to index 3 both ways; at the top of the range the product is 5 and is clamped to 4. Since `Color` is a struct, the returned array holds copies, so raising alpha on a drilled cell still leaves the palette alone.

Clicks are where the two resolutions diverge most. The high-res branch floors the point, while the low-res branch divides it by `4f` first and then floors, and later multiplies its own `x` and `y` by 4 so that the same names mean something else. I floor once before the branch into `cellX` and `cellY`, and the low-res branch divides those by `BlockSize` to get `blockX` and `blockY`. Each name then keeps one meaning throughout.

Flooring before dividing gives the same block as dividing before flooring for a non-negative value, and the point is clamped to a minimum of 0. On a 128-cell grid a click at 70.6 gives 17.65 today, floored to block 17, looked up as 32 - 17 - 1 = 14, with averaging starting at cell 68. Under the new lines the cell is 70, the block is 70 / 4 = 17, the mirrored block is 14 and the starting cell is 17 * 4 = 68.

Drill points need one careful look, because integer division truncates toward zero whereas the floor goes down. They differ only for negative indices, which would need a drill point beyond the terrain grid. Such a point would already mark a wrong high-res pixel or fail on the array access just above, so valid data probably never contains one. For a point at (10, 120) on a 128-cell grid, the map cell is (117, 7) and the block is (29, 1) in both versions.

I considered putting the whole lookup behind a type that represents a map position, with cell, block and terrain forms. That would hide more arithmetic, but it is a lot of machinery for one component. I also leave the nesting of the click handler alone: flattening it would touch many lines that have nothing to do with these conversions and would make it harder to check that the values stay put.

Nothing outside the class should notice. All the additions are private, and the public members keep their names and signatures. `MapMenu` holds an array of these components and loops over it, which is unaffected. A grid whose side is not a multiple of 4 behaves as it does now, because the low-res texture size is still the truncated quotient and the block index for each cell is the same number.

A test should pin the agreement between painting and clicking. With a stub terrain holding gold in one asymmetric cell, the painted pixel and the cell passed to `FindGoldData` should refer to the same column, and the low-res click should average the 16 cells of the block around it. Useful boundaries are clicks at both ends of each axis, cells 3 and 4 on either side of a block edge, a null column, and a column with exactly `DepthFactor` positive layers.

@@ -18,6 +18,9 @@
 
 public class MapObjectTerrain : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
+	// Cells along each side of the square block that one low-res pixel stands for.
+	private const int BlockSize = 4;
+
 	public Transform objectTransform;
 
 	public GoldTerrainDigger MyTerrain;
@@ -79,7 +82,7 @@
 			// The low-res texture has one pixel per 4x4 block of cells, so a 128-cell grid gives
 			// 32 pixels across; point filtering draws each cell as a hard-edged square.
 			this.SpriteTextureHRes = new Texture2D(this._goldres, this._goldres, TextureFormat.ARGB32, false);
-			this.SpriteTextureLowRes = new Texture2D(this._goldres / 4, this._goldres / 4, TextureFormat.ARGB32, false);
+			this.SpriteTextureLowRes = new Texture2D(this._goldres / BlockSize, this._goldres / BlockSize, TextureFormat.ARGB32, false);
 			// Pivot (0,0) puts each sprite's origin at its bottom-left corner.
 			this.SpriteHRes = Sprite.Create(this.SpriteTextureHRes, new Rect(0f, 0f, (float)this.SpriteTextureHRes.width, (float)this.SpriteTextureHRes.height), new Vector2(0f, 0f));
 			this.SpriteLowRes = Sprite.Create(this.SpriteTextureLowRes, new Rect(0f, 0f, (float)this.SpriteTextureLowRes.width, (float)this.SpriteTextureLowRes.height), new Vector2(0f, 0f));
@@ -140,47 +143,32 @@
 				{
 					// Grid indices are mirrored on both axes, so texture pixel (0,0) reads terrain
 					// cell (res-1, res-1); clicks use the same mirroring.
-					float[] goldPitch = this.MyTerrain.CheckGold(this._goldres - x - 1, this._goldres - y - 1);
-					// The grade is the mean of the positive layers, scaled down when fewer than
-					// DepthFactor layers hold gold: with DepthFactor 4 and positive layers 2 and
-					// 4, the mean 3 becomes 3*2/4 = 1.5. A null column gives 0.
-					float count = goldPitch == null ? 0f : (float)goldPitch.Count<float>((float d) => d > 0f);
-					float goldGradeAvg = count > 0f ? goldPitch.Sum() / count : 0f;
-					if (count < (float)this.DepthFactor)
-					{
-						goldGradeAvg = goldGradeAvg * count / (float)this.DepthFactor;
-					}
-					if (goldPitch != null)
-					{
-						goldGrades[x + y * this._goldres] = goldGradeAvg;
-					}
-					// Each low-res pixel adds a sixteenth of every cell in its 4x4 block, so it
+					float[] goldPitch = this.MyTerrain.CheckGold(Mirror(x, this._goldres), Mirror(y, this._goldres));
+					float goldGrade = this.GetColumnGrade(goldPitch);
+					goldGrades[x + y * this._goldres] = goldGrade;
+					// Each low-res pixel adds an equal share of every cell in its block, so it
 					// ends up holding the block mean.
-					int xx = Mathf.FloorToInt((float)x / 4f);
-					int yy = Mathf.FloorToInt((float)y / 4f);
-					small[xx + yy * this.SpriteTextureLowRes.width] += goldGradeAvg / 16f;
+					int blockX = x / BlockSize;
+					int blockY = y / BlockSize;
+					small[blockX + blockY * this.SpriteTextureLowRes.width] += goldGrade / (float)(BlockSize * BlockSize);
 				}
 			}
 			// Both textures are normalised against the low-res range, and the minimum is scaled by
 			// MinMul (0.9 by default), which moves the lower bound down for positive grades.
 			float smallMax = small.Max();
 			float smallMin = small.Min() * this.MinMul;
-			// A grade maps to palette index round(t * length), clamped to the last entry: with 5
-			// colours, t = 0.55 gives 2.75, rounded to 3, and t = 1 gives 5, clamped to 4.
-			Color[] colors = (from d in goldGrades
-			select goldMapGrillColors[Mathf.Clamp(Mathf.RoundToInt(Mathf.InverseLerp(smallMin, smallMax, d) * (float)length), 0, goldMapGrillColors.Length - 1)]).ToArray<Color>();
-			Color[] colorsLow = (from d in small
-			select goldMapGrillColors[Mathf.Clamp(Mathf.RoundToInt(Mathf.InverseLerp(smallMin, smallMax, d) * (float)length), 0, goldMapGrillColors.Length - 1)]).ToArray<Color>();
+			Color[] colors = ToColors(goldGrades, smallMin, smallMax, goldMapGrillColors);
+			Color[] colorsLow = ToColors(small, smallMin, smallMax, goldMapGrillColors);
 			// Drilled cells are forced visible with alpha 1 on the high-res texture and 0.8 on
 			// their low-res block, whatever alpha the palette was given.
 			foreach (GoldTerrainDigger.GoldDrillData goldDrillPoint in this.MyTerrain.GoldDrillPoints)
 			{
-				int xx = this._goldres - goldDrillPoint.Point.x - 1;
-				int yy = this._goldres - goldDrillPoint.Point.y - 1;
-				colors[xx + yy * this._goldres].a = 1f;
-				int xl = Mathf.FloorToInt((float)xx / 4f);
-				int yl = Mathf.FloorToInt((float)yy / 4f);
-				colorsLow[xl + yl * this.SpriteTextureLowRes.width].a = 0.8f;
+				int cellX = Mirror(goldDrillPoint.Point.x, this._goldres);
+				int cellY = Mirror(goldDrillPoint.Point.y, this._goldres);
+				colors[cellX + cellY * this._goldres].a = 1f;
+				int blockX = cellX / BlockSize;
+				int blockY = cellY / BlockSize;
+				colorsLow[blockX + blockY * this.SpriteTextureLowRes.width].a = 0.8f;
 			}
 			// SetPixels takes rows from bottom to top, which matches the x + y * width indexing
 			// above; Apply skips mipmaps and keeps the textures readable for GetPixel in click
@@ -190,6 +178,48 @@
 			this.SpriteTextureHRes.SetPixels(colors);
 			this.SpriteTextureHRes.Apply(false, false);
 		}
+	}
+
+	/// <summary>
+	/// Flips an index along an axis of the given size, so 0 becomes size - 1. The map shows the
+	/// terrain mirrored on both axes, and the same flip converts in either direction.
+	/// </summary>
+	private static int Mirror(int index, int size)
+	{
+		return size - index - 1;
+	}
+
+	/// <summary>
+	/// The grade is the mean of the positive layers, scaled down when fewer than DepthFactor
+	/// layers hold gold: with DepthFactor 4 and positive layers 2 and 4, the mean 3 becomes
+	/// 3*2/4 = 1.5. A null column gives 0.
+	/// </summary>
+	private float GetColumnGrade(float[] goldPitch)
+	{
+		if (goldPitch == null)
+		{
+			return 0f;
+		}
+		float count = (float)goldPitch.Count((float d) => d > 0f);
+		float grade = count > 0f ? goldPitch.Sum() / count : 0f;
+		if (count < (float)this.DepthFactor)
+		{
+			grade = grade * count / (float)this.DepthFactor;
+		}
+		return grade;
+	}
+
+	/// <summary>
+	/// A grade maps to palette index round(t * length), clamped to the last entry: with 5 colours,
+	/// t = 0.55 gives 2.75, rounded to 3, and t = 1 gives 5, clamped to 4.
+	/// </summary>
+	private static Color[] ToColors(float[] grades, float min, float max, Color[] palette)
+	{
+		return grades.Select((float grade) =>
+		{
+			int index = Mathf.RoundToInt(Mathf.InverseLerp(min, max, grade) * (float)palette.Length);
+			return palette[Mathf.Clamp(index, 0, palette.Length - 1)];
+		}).ToArray();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -229,15 +259,15 @@
 			point.x = Mathf.Clamp(point.x, 0f, (float)(this._goldres - 1));
 			point.y = Mathf.Clamp(point.y, 0f, (float)(this._goldres - 1));
 			Debug.Log(point);
+			int cellX = Mathf.FloorToInt(point.x);
+			int cellY = Mathf.FloorToInt(point.y);
 			if (this._isHighRes)
 			{
-				int x = Mathf.FloorToInt(point.x);
-				int y = Mathf.FloorToInt(point.y);
 				// Only visible pixels respond, so after a refresh with alpha 0, only drilled cells
 				// can be clicked in high-res mode.
-				if (this.SpriteTextureHRes.GetPixel(x, y).a > 0f)
+				if (this.SpriteTextureHRes.GetPixel(cellX, cellY).a > 0f)
 				{
-					this.MyTerrain.FindGoldData(this._goldres - x - 1, this._goldres - y - 1, out this.lastgoldhit);
+					this.MyTerrain.FindGoldData(Mirror(cellX, this._goldres), Mirror(cellY, this._goldres), out this.lastgoldhit);
 					if (this.lastgoldhit != null)
 					{
 						float drilledalready;
@@ -258,21 +288,20 @@
 			}
 			else
 			{
-				int x = Mathf.FloorToInt(point.x / 4f);
-				int y = Mathf.FloorToInt(point.y / 4f);
-				if (this.SpriteTextureLowRes.GetPixel(x, y).a > 0f)
+				int blockX = cellX / BlockSize;
+				int blockY = cellY / BlockSize;
+				if (this.SpriteTextureLowRes.GetPixel(blockX, blockY).a > 0f)
 				{
 					// Low-res clicks look up the block in block coordinates, mirrored on the
 					// quarter-size grid.
-					this.lastgoldhit = this.MyTerrain.FindGoldDataLaterBig(this._goldres / 4 - x - 1, this._goldres / 4 - y - 1);
+					int blockRes = this._goldres / BlockSize;
+					this.lastgoldhit = this.MyTerrain.FindGoldDataLaterBig(Mirror(blockX, blockRes), Mirror(blockY, blockRes));
 					if (this.lastgoldhit != null)
 					{
-						// Multiplying by 4 turns the block index back into its lower-left cell on
-						// the full grid, which is where the averaging starts.
-						x *= 4;
-						y *= 4;
+						// Multiplying by BlockSize turns the block index back into its lower-left
+						// cell on the full grid, which is where the averaging starts.
 						float cound;
-						float[] gold = this.GetAverageInBig(x, y, out cound);
+						float[] gold = this.GetAverageInBig(blockX * BlockSize, blockY * BlockSize, out cound);
 						this._mapMenu.ForceDrill = true;
 						this._mapMenu.ShowLegend(true);
 						float drilledalready2;
@@ -310,11 +339,11 @@
 	{
 		float[] sumAvaerage = new float[this.MyTerrain.GeologicalDataResY];
 		count = 0f;
-		for (int xs = x; xs <= x + 3; xs++)
-		{
-			for (int ys = y; ys <= y + 3; ys++)
-			{
-				float[] goldPitch = this.MyTerrain.CheckGold(this._goldres - xs - 1, this._goldres - ys - 1);
+		for (int xs = x; xs < x + BlockSize; xs++)
+		{
+			for (int ys = y; ys < y + BlockSize; ys++)
+			{
+				float[] goldPitch = this.MyTerrain.CheckGold(Mirror(xs, this._goldres), Mirror(ys, this._goldres));
 				if (goldPitch != null)
 				{
 					for (int i = 0; i < this.MyTerrain.GeologicalDataResY; i++)
